Every message in an adventure scene holds until the player taps, so a long scenario cannot play by itself and anyone checking a script has to tap through every line. Calling code needs a way to turn hands-free playback on and off, and to ask whether it is on. While it is on, a fully shown message should move on after a pause that grows with the amount of text, short lines still staying readable. Choices must still wait for an answer, and taps must keep working. It is off by default, so existing scenes behave as they do today.

The message wait has two stages in `mfIsWaiting`. While text is being sent, `m_tIsMessageSending` holds the script. In the frame sending ends, that flag goes down and `m_tIsMessageWaitTap` goes up. From then on the check `m_tIsMessageWaitTap || m_SelectAction != null` returns true on every call, and nothing in that function ever lowers the tap flag. Only a tap can get past a message, which is the whole reason a scenario cannot run unattended.

The natural place for automatic playback is that tap stage. I keep `m_tIsMessageWaitTap` as the one thing that holds a finished message and let a countdown lower it when the mode is on. The alternative is to skip the tap stage altogether, by never raising the flag in automatic mode. That would need a second kind of wait for the reading pause, and switching the mode during a message would leave two states to reconcile. With a countdown on the existing flag, a tap during the pause still takes the same route as today, and whichever comes first releases the message.

The pause is 1.5 seconds plus 0.05 seconds for each character sent. A fixed pause is simpler, but it is either too short for three full lines or tedious for a one-word reply. The character total across all lines is already worked out in `mfPlaySwitchEmotes` by adding up `GetSendCount()`, so I move that sum into a small helper and use it in both places. The switch points compare against the same number as before. I expect `GetSendCount()` to report the full line length once sending is over; that still has to be checked, but even a zero would leave the base pause.

Take a message whose two lines hold 20 and 10 characters. Today, after the last character appears, the check returns true for as long as nobody taps. With the mode on, the pause is set to 1.5 + 30 × 0.05 = 3.0 seconds, which is about 180 frames at 60 per second, and then the script goes on. A message with no text gets 1.5 seconds. With the mode off, both examples wait for a tap exactly as they do now, because the countdown sits behind the mode flag.

Choices stay safe because the countdown touches only the tap flag. `m_SelectAction` is still tested right afterwards and still returns true on its own, so an unanswered choice holds the script however long the mode has been on.

The mode can change at any moment. The pause is stored when sending ends whether or not the mode is on, so switching it on while a message already waits gives that message its full pause instead of releasing it at once. Switching it off halfway stops the countdown and the tap is needed again; switching it back on continues from what is left. The flag starts as false, so the scenes that load, start and poll for the finish keep their present behaviour until one of them opts in. A tap during sending still only completes the lines, after which either a second tap or the pause is needed, so the comment in `OnClickNext` has to say so.

One limit remains: the pause knows nothing about voice playback. A slow voice under a short line may still be speaking when the script moves on, and whether the next voice cuts it off depends on the sound manager. I leave that alone, since it needs a reliable way to ask whether a voice is still playing.

Tests should pin down that a finished message never advances untapped with the mode off, that 30 characters hold for about three seconds with it on, that a choice still blocks, that a tap ends the pause early, and that turning the mode on late grants the whole pause.

@@ -79,6 +79,15 @@
 	private int m_WaitFrame;
 	private bool m_tIsMessageSending;
 	private bool m_tIsMessageWaitTap;
+
+	/// <summary> オート送りの待ち時間 (秒): 基本 + 1文字ごと </summary>
+	private const float AUTO_WAIT_BASE_SEC = 1.5f;
+	private const float AUTO_WAIT_CHAR_SEC = 0.05f;
+	// オート送り中か
+	private bool m_tIsAutoMode;
+	// オート送りの残り時間 (送り終わった時に決める)
+	private float m_AutoWaitSec;
+
 	/// <summary>
 	/// Non-null while a choice is on screen; the choice callback clears it.
 	/// </summary>
@@ -264,6 +273,20 @@
 		return m_Mode == MODE.FINISH;
 	}
 
+	/// <summary>
+	/// メッセージのオート送りを切り替える (実行中でも切り替えられる).
+	/// オート中は文字数に応じた時間でタップ待ちを抜ける。タップでも進み、選択肢は選ぶまで待つ.
+	/// </summary>
+	public void SetAutoMode(bool tIsAuto)
+	{
+		m_tIsAutoMode = tIsAuto;
+	}
+
+	public bool IsAutoMode()
+	{
+		return m_tIsAutoMode;
+	}
+
 	public void SetCanvasPlaneDistance(float fDistance)
 	{
 		m_Canvas.planeDistance = fDistance;
@@ -323,6 +346,9 @@
 			{
 				m_tIsMessageSending = false;
 				m_tIsMessageWaitTap = true;
+				// Set even when auto mode is off, so turning it on during the tap wait still gives
+				// this message its full pause.
+				m_AutoWaitSec = AUTO_WAIT_BASE_SEC + mfGetSendCount() * AUTO_WAIT_CHAR_SEC;
 				if (m_TalkEmoteCtrl != null)
 				{
 					m_TalkEmoteCtrl.StopTalkAnimation();
@@ -331,6 +357,13 @@
 			// Returns true even in the frame sending ends, so the tap wait takes effect from the
 			// next check.
 			return true;
+		}
+		if (m_tIsMessageWaitTap && m_tIsAutoMode)
+		{
+			// Auto mode ends the tap wait by itself once the pause has run out. A choice is not
+			// affected and still waits below.
+			m_AutoWaitSec -= Time.deltaTime;
+			m_tIsMessageWaitTap = m_AutoWaitSec > 0f;
 		}
 		if (m_tIsMessageWaitTap || m_SelectAction != null)
 		{
@@ -610,6 +643,19 @@
 	}
 
 	/// <summary>
+	/// 今のメッセージの送った文字数 (全部の行の合計).
+	/// </summary>
+	private int mfGetSendCount()
+	{
+		int iSendCount = 0;
+		foreach (TextAlphaSendCtrl sendCtrl in m_SendingTexts)
+		{
+			iSendCount += sendCtrl.GetSendCount();
+		}
+		return iSendCount;
+	}
+
+	/// <summary>
 	/// 送った文字数が切り替え点 (offset) に届いたエモートを再生する (tIsAll で残り全部).
 	/// </summary>
 	private void mfPlaySwitchEmotes(bool tIsAll)
@@ -617,11 +663,7 @@
 		// Offsets are compared with the characters sent across all lines together. For example,
 		// lines that have sent 12 and 5 characters give 17, so a point at offset 15 plays and one
 		// at 20 waits.
-		int iSendCount = 0;
-		foreach (TextAlphaSendCtrl sendCtrl in m_SendingTexts)
-		{
-			iSendCount += sendCtrl.GetSendCount();
-		}
+		int iSendCount = mfGetSendCount();
 		for (int i = 0; i < m_SwitchPoints.Count;)
 		{
 			ScriptCommandMessageAction.AnimSwitchPointInfo switchInfo = m_SwitchPoints[i];
@@ -1116,7 +1158,7 @@
 	private void OnClickNext()
 	{
 		// A tap during sending only completes all lines. mfIsWaiting then turns the sending wait
-		// into the tap wait, so a second tap is needed to continue.
+		// into the tap wait, so a second tap, or the pause of auto mode, is needed to continue.
 		if (m_tIsMessageSending)
 		{
 			// 送り中なら全部出す
